Every portal window shows exactly the same stars: one arrangement and one star count, whatever its size or role. Two portals open together are visibly copies of each other, and a small or distant one cannot have a sparser sky. Let whoever creates a portal optionally vary the star arrangement and how many stars it has, including none. Portals created as they are today must look the same.

The constructor takes only a root transform and a radius. The star field is drawn from a `System.Random` built with the literal 14221, in a loop that runs exactly 185 times. The radius merely scales where each star lands, so two portals of the same radius get identical skies and two of different radii get the same pattern stretched. A caller has no say in either number.

I want both to be choices of the caller, with today's numbers as defaults. Two trailing optional constructor parameters fit best, because the meshes are built once, in the constructor, and a later setter would have to rebuild the star mesh. Deriving the seed from the root's instance ID, as the stencil reference probably is, would also separate portals, but it would change the existing sky and make it differ between sessions. An explicit seed stays repeatable. The arrival code constructs its portal with the window transform and 7.2f, and that call keeps compiling and gets seed 14221 and 185 stars as before.

The count needs bounds. Each star is a quad, so it costs four vertices, and a Unity mesh uses 16-bit indices unless told otherwise. I therefore cap the count at 16383, which gives 65532 vertices and stays within that range. Negative counts become zero. With zero stars there is nothing to draw, so I skip the `DistantStars` object and its material altogether instead of leaving an empty mesh in the scene. The aperture and the depth backdrop do not depend on the count, so a starless portal is still a proper window.

Take two portals of radius 7.2. Today both use seed 14221 and 185 stars, giving 740 vertices, 370 triangles and matching positions. Under the new lines, passing seed 7 to the second one gives it another arrangement of the same density, while the first is untouched. Asking for 400 stars gives 1600 vertices and 800 triangles; asking for 20000 gives 16383 stars. Since the stars are drawn one after another from a single random sequence, raising the count with the same seed keeps the earlier stars and adds more, which makes the density easy to tune. The comments that speak of a fixed seed and of 185 stars have to follow, since neither holds for every portal any longer.

A test should pin the default first: a portal built from a transform and a radius alone has the same star vertices as one given 14221 and 185 explicitly, and 740 of them. Beyond that, equal seeds should give equal vertices and different seeds different ones, the vertices for 185 stars should be a prefix of those for 400, zero and negative counts should create no star object, and an excessive count should stop at 65532 vertices.

@@ -27,7 +27,21 @@
         /// </summary>
         private readonly Dictionary<Renderer,Material[]> clipped =
             new Dictionary<Renderer,Material[]>();
-        internal ChitauriPortalSpace(Transform root,float radius)
+        private const int DefaultStarSeed=14221;
+        private const int DefaultStars=185;
+        /// <summary>
+        /// Four vertices per star: 16383 stars make 65532 vertices, the most that whole quads can
+        /// use within a mesh's default 16-bit indices.
+        /// </summary>
+        private const int MaxStars=16383;
+        /// <summary>Builds the window under <paramref name="root"/>.</summary>
+        /// <param name="root">Transform whose local XY plane holds the aperture.</param>
+        /// <param name="radius">Aperture radius in local units.</param>
+        /// <param name="starSeed">Picks the star arrangement; equal seeds give equal skies.</param>
+        /// <param name="stars">Number of stars, limited to 0..MaxStars. With the same seed, a
+        /// higher count keeps the earlier stars and adds more.</param>
+        internal ChitauriPortalSpace(Transform root,float radius,
+            int starSeed=DefaultStarSeed,int stars=DefaultStars)
         {
             plane=root;
             // Stays within 1..250 even for negative instance IDs: -503 % 250 = -3, its absolute
@@ -66,10 +80,12 @@
                 if(i>0){t.Add(0);t.Add(i);t.Add(i+1);}}
             Add("CosmicDepth",v,t,c,Material(Color.white,2980,false));
             v.Clear();t.Clear();c.Clear();
-            System.Random r=new System.Random(14221);
-            for(int i=0;i<185;i++){float a=(float)r.NextDouble()*Mathf.PI*2f;
-                // The fixed seed gives every portal the same stars; the square root spreads them
-                // evenly over the disc's area, and 0.94 keeps them inside the rim.
+            int count=Mathf.Clamp(stars,0,MaxStars);
+            System.Random r=new System.Random(starSeed);
+            for(int i=0;i<count;i++){float a=(float)r.NextDouble()*Mathf.PI*2f;
+                // Portals share a star arrangement only when they share a seed; the square root
+                // spreads the stars evenly over the disc's area, and 0.94 keeps them inside the
+                // rim.
                 float q=Mathf.Sqrt((float)r.NextDouble())*radius*.94f;
                 float depth=2f+(float)r.NextDouble()*22f;Vector3 p=new Vector3(
                     Mathf.Sin(a)*q,Mathf.Cos(a)*q,depth);float s=.02f+
@@ -78,10 +94,12 @@
                 v.Add(p+new Vector3(s,s,0));v.Add(p+new Vector3(-s,s,0));
                 Color color=Color.Lerp(new Color(.32f,.48f,.85f),Color.white,
                     (float)r.NextDouble());for(int k=0;k<4;k++)c.Add(color);
-                // Two triangles per quad, so 185 stars make 740 vertices and 370 triangles.
+                // Two triangles per quad, so the default 185 stars make 740 vertices and 370
+                // triangles.
                 int[] ids={b,b+1,b+2,b,b+2,b+3};t.AddRange(ids);
             }
-            Add("DistantStars",v,t,c,Material(Color.white,2985,false));
+            // A starless sky needs no object, mesh or material.
+            if(count>0)Add("DistantStars",v,t,c,Material(Color.white,2985,false));
         }
         private Material Material(Color color,int queue,bool mask)
         {
